Level rows list their target traits and candidate species as comma-separated IDs, but the loader keeps the text exactly as written. "fur, claws" yields " claws" with a leading space, and a blank or trailing-comma cell yields empty IDs. Those entries can never match a real trait or species. Level ID lists should be trimmed, and empty entries should be ignored.

ReadLevelTable fills each Level's two ID lists by passing the raw cell to string.Split(',') and handing the pieces to AddRange. Split only cuts at the commas. Whitespace typed after a comma stays in the piece, and two adjacent commas or a trailing comma produce empty strings. The existing comment already says so: spaces around the commas are kept, and an empty cell still adds one empty-string ID. These IDs are almost certainly looked up against the trait and species IDs that DataManager loads from the other two tables. So " claws" or "" is a dead entry that silently fails to match, and it probably inflates any count of targets or candidates.

I want one small helper that turns a cell into a clean ID list, and both lists in ReadLevelTable should use it. The helper splits on commas as before, trims each piece, and keeps only pieces that are non-empty after trimming. Split's StringSplitOptions.RemoveEmptyEntries looks tempting, but it only drops pieces that are exactly empty. " claws" would keep its space, and a lone " " piece would survive. Trimming plus a length check covers both. I put the helper at the top of the class as a private static method. It adds nothing to the public surface, and DataManager's three calls compile and behave as before apart from the cleaner lists. I only trim the separator whitespace. Internal spaces and letter case stay untouched, because an ID such as "sea lion" may be legitimate. The null behaviour does not change either: a null cell still throws at Split, as it does now.

Here are two examples. A candidate cell "wolf, fox," currently gives ["wolf", " fox", ""]. With the helper it gives ["wolf", "fox"]. An empty target cell "" currently gives [""], a list of length one. With the helper it gives an empty list, so a level with no targets really has no targets. "a,,b" goes from ["a", "", "b"] to ["a", "b"], and " bat " becomes ["bat"].

The comment above the AddRange calls becomes false once this lands, so it has to describe the new trimming and skipping behaviour instead. Nothing else in the file needs to change. The trait and species readers do not split cells. The level record count, the firstIndex of 2 and the capacity arithmetic stay as they are.

A test should pin down several cases. A spaced list like "a, b" should give ["a", "b"]. An empty cell and a whitespace-only cell should each give an empty list. Doubled and trailing commas should be dropped. An ID with an inner space should survive intact. A level built from a cell whose IDs have no stray whitespace should give the same lists as today.

@@ -10,6 +10,24 @@
 
 public static class ContentReader
 {
+    /// <summary>
+    /// Splits a comma-separated cell into IDs. Whitespace around each entry is trimmed, and
+    /// entries that are empty after trimming are skipped, so a blank cell gives an empty list.
+    /// </summary>
+    private static List<string> SplitIdList(string cell)
+    {
+        List<string> ids = new List<string>();
+        foreach (string part in cell.Split(','))
+        {
+            string id = part.Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     /// <summary>
     /// Reads records from second-dimension indices 1 through GetLength(1) - 3. A grid ten wide
     /// yields indices 1 to 7, which is seven traits, and the capacity listLength - firstIndex
@@ -82,10 +100,10 @@
         {
             Level level = new Level(
                 grid[0, colIndex]);                     // id
-            // Split keeps spaces around the commas, and an empty cell still adds one empty-string
-            // ID.
-            level.TargetTraitIDs.AddRange(grid[1, colIndex].Split(','));
-            level.CandidateSpeciesIDs.AddRange(grid[2, colIndex].Split(','));
+            // IDs are trimmed of spaces around the commas, and empty entries (blank cells,
+            // doubled or trailing commas) are skipped.
+            level.TargetTraitIDs.AddRange(SplitIdList(grid[1, colIndex]));
+            level.CandidateSpeciesIDs.AddRange(SplitIdList(grid[2, colIndex]));
             levels.Add(level);
         }
         return levels;
